The test harness answers every message box that offers a choice with the single Answer value. A test that needs one prompt confirmed and another refused in the same run cannot express that. It also cannot check that a particular prompt appeared at all, except by searching Messages afterwards.

Tests should be able to say how to answer a box by part of its text. Such an answer should either hold for every matching box or for the next one only. A test should also be able to see which of its one-time answers no box has used.

Boxes with no matching answer should still get OK or Answer, as they do now.

The Tick handler on the UI thread's timer finds a visible MessageBoxForm whose DialogResult is still None. It records the box's msgbox_text in Messages and closes the box by setting DialogResult. It sets OK when msgbox_buttons is MessageBoxButtons.OK and the public Answer field otherwise. Answer defaults to DialogResult.Yes, and tests change it by assignment before the run, for example to DialogResult.No.

That gives one answer for the whole run. Suppose a flow shows two Yes/No prompts, the first to confirm and the second to decline. With Answer left at Yes, both get Yes. With Answer set to No, both get No. A test could flip Answer from a form handler between the two boxes, but only when a handler happens to run between them, and that couples the test to timing it does not control.

The second gap is that nothing tells a test whether the prompt it expected came up. Messages holds every text in order, so a test can search it, but the answer given to that box is not recorded anywhere. It would be clearer if the test could say "this box, answered so" and then ask which such instructions went unused.

I want replies keyed on the box's text. A reply is a text fragment and a DialogResult, kept in a list in the order the test gives them. When a box comes up, the latest reply whose fragment the box's text contains is the one used. I choose "contains" rather than equality because the program's texts often end in punctuation or carry numbers. A fragment is easier to write and still specific enough. I choose "latest wins" so that a test can narrow an earlier, broader reply by adding a more specific one after it, without removing anything.

A reply can be standing or one-time. A one-time reply is removed from the list when a box uses it. That covers the two-prompts case where both boxes share text: the first gets the one-time answer and the second falls through to a standing reply or to Answer. One-time replies also give the presence check. The public Unanswered property returns the fragments of one-time replies still in the list, so Assert.Empty(app.Unanswered) fails when an expected prompt never showed. Standing replies stay out of Unanswered. They say how to treat a box if it comes, not that it must come.

One question is what a reply does when its answer is not among the box's buttons. An example is a No reply whose fragment also appears in an OK-only information box. Setting DialogResult.No on that box would hand the program a result it cannot get from a user. So the lookup only considers replies whose answer the box offers. A private Choices helper maps each MessageBoxButtons value to its results: OK to OK, OKCancel to OK and Cancel, YesNo to Yes and No, and so on. The default case is OK alone.

That mapping also lets OK-only boxes take part. A one-time reply of DialogResult.OK on an information box's text is used and removed like any other. A test can then check that an information box appeared through the same Unanswered property.

When no reply fits, the fallback must be exactly today's rule: OK for an OK-only box, Answer for anything else. I keep that comparison on MessageBoxButtons.OK, not on the Choices list, so the default path stays the same line of logic it is now. With no replies given, every box is answered as before. That matters because MainTests sets app.Answer = DialogResult.No and SyncTests reads app.Messages[1]; both must behave as they do now. Messages still receives the text of every box, in the same order and before the answer is chosen.

The choosing moves out of Tick into a private AnswerFor method that takes the text and the buttons. Tick reads msgbox_text once into a local, adds it to Messages and passes it on. That avoids reading the field twice through reflection. msgbox_text could be null if the program ever shows a box without text. The lookup guards against that, and such a box simply gets the fallback.

Reply should refuse things that can never match or never close a box. An empty or null fragment would match every box, since every string contains the empty string. That is Answer's job, so Reply throws an ArgumentException naming the text parameter. An answer of DialogResult.None would leave the box open, and Tick would keep picking it up. That also throws, naming the answer parameter. Both checks run on the calling thread when the reply is given, not on the UI thread's timer. An exception there would surface far from the mistake.

The reply state is a small private nested class holding Text, Answer and Once. A KeyValuePair cannot carry the once flag, and a tuple would make the lookup lines harder to read. Replies are added from the test thread before Run, or from handlers on the UI thread, and are removed only in Tick on the UI thread. That is the same sharing Answer has today, so I add no locking. The comment on Answer changes to say it is the fallback for boxes no reply fits. The file's header line about answering message boxes gains a mention that answers can be set per message.

Two examples show the difference. Take a run with the default Answer of Yes and two Yes/No boxes, "Overwrite A?" and then "Overwrite B?". Today both get Yes and Messages holds both texts. After calling Reply("B", DialogResult.No), the first box matches no reply and gets Yes, and the second gets No. Messages still holds both texts. Now take an OK-only box "Saved." with Reply("Saved", DialogResult.OK, true) given before the run. The box gets OK, as it would anyway, and the reply is removed, so Unanswered is empty. If the box never shows, Unanswered holds "Saved".

A test of the harness should check a few things. With no replies, boxes are answered with OK or Answer exactly as before. A standing reply answers every matching box. A one-time reply answers only the first and then drops out of Unanswered. A reply whose answer the box does not offer is skipped in favour of the fallback. Reply rejects an empty fragment and DialogResult.None.

@@ -1,6 +1,7 @@
 // Test harness: runs the program's forms on a UI thread of their own, in a working folder of
 // their own (D:\... paths land there under MONO_IOMAP=all), with the settings file the program
-// reads beside its host, answers the message boxes it shows and acts where a user would.
+// reads beside its host, answers the message boxes it shows (as told per message, or with one
+// answer for all) and acts where a user would.
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -24,7 +25,9 @@
         public static string SettingsPath { get { return Path.Combine(Application.StartupPath, "XMLSelectDisk.xml"); } }
         public readonly string Work = Path.Combine(Path.GetTempPath(), "wcm-" + Guid.NewGuid().ToString("N"));
         public readonly List<string> Messages = new List<string>();
+        /// <summary>The answer to message boxes offering a choice that no reply fits.</summary>
         public DialogResult Answer = DialogResult.Yes;
+        private readonly List<Rule> replies = new List<Rule>();
         private readonly Dictionary<Type, Action<Form>> handlers = new Dictionary<Type, Action<Form>>();
         private readonly HashSet<Form> handled = new HashSet<Form>();
         private readonly List<Form> mains = new List<Form>();
@@ -68,6 +71,23 @@
         public void On<T>(Action<T> handler) where T : Form
         {
             handlers[typeof(T)] = f => handler((T)f);
+        }
+
+        /// <summary>Answers the message boxes whose text contains the given text with the given result instead of Answer,
+        /// where the box offers that result; the latest fitting reply wins, and one given once answers only the next such box.</summary>
+        public void Reply(string text, DialogResult answer, bool once = false)
+        {
+            if (string.IsNullOrEmpty(text))
+                throw new ArgumentException("a reply needs the text of the box it answers", "text");
+            if (answer == DialogResult.None)
+                throw new ArgumentException("a reply must close the box it answers", "answer");
+            replies.Add(new Rule { Text = text, Answer = answer, Once = once });
+        }
+
+        /// <summary>The texts of replies given once that no message box has used yet.</summary>
+        public IEnumerable<string> Unanswered
+        {
+            get { return replies.Where(r => r.Once).Select(r => r.Text).ToArray(); }
         }
 
         /// <summary>Runs the action on a UI thread that answers message boxes and hands shown forms to their handlers.</summary>
@@ -96,8 +116,9 @@
             Form[] forms = Application.OpenForms.Cast<Form>().ToArray();
             foreach (Form box in forms.Where(f => f.GetType().Name == "MessageBoxForm" && f.Visible && f.DialogResult == DialogResult.None))
             {
-                Messages.Add((string)Get(box, "msgbox_text"));
-                box.DialogResult = (MessageBoxButtons)Get(box, "msgbox_buttons") == MessageBoxButtons.OK ? DialogResult.OK : Answer;
+                string text = (string)Get(box, "msgbox_text");
+                Messages.Add(text);
+                box.DialogResult = AnswerFor(text, (MessageBoxButtons)Get(box, "msgbox_buttons"));
                 return;
             }
             foreach (Form form in forms)
@@ -109,6 +130,31 @@
                     form.BeginInvoke((Action)(() => handler(form)));
                     return;
                 }
+            }
+        }
+
+        /// <summary>The latest reply that fits the box, used up if given once; else OK for a box with OK alone, else Answer.</summary>
+        private DialogResult AnswerFor(string text, MessageBoxButtons buttons)
+        {
+            DialogResult[] choices = Choices(buttons);
+            Rule rule = replies.LastOrDefault(r => text != null && text.Contains(r.Text) && choices.Contains(r.Answer));
+            if (rule == null)
+                return buttons == MessageBoxButtons.OK ? DialogResult.OK : Answer;
+            if (rule.Once)
+                replies.Remove(rule);
+            return rule.Answer;
+        }
+
+        private static DialogResult[] Choices(MessageBoxButtons buttons)
+        {
+            switch (buttons)
+            {
+                case MessageBoxButtons.OKCancel: return new[] { DialogResult.OK, DialogResult.Cancel };
+                case MessageBoxButtons.AbortRetryIgnore: return new[] { DialogResult.Abort, DialogResult.Retry, DialogResult.Ignore };
+                case MessageBoxButtons.YesNoCancel: return new[] { DialogResult.Yes, DialogResult.No, DialogResult.Cancel };
+                case MessageBoxButtons.YesNo: return new[] { DialogResult.Yes, DialogResult.No };
+                case MessageBoxButtons.RetryCancel: return new[] { DialogResult.Retry, DialogResult.Cancel };
+                default: return new[] { DialogResult.OK };
             }
         }
 
@@ -208,6 +254,13 @@
             try { Directory.Delete(Work, true); } catch (IOException) { }
         }
 
+        private sealed class Rule
+        {
+            public string Text;
+            public DialogResult Answer;
+            public bool Once;
+        }
+
         private static string FindRoot()
         {
             string dir = Path.GetDirectoryName(typeof(App).Assembly.Location);
